Moving or reshaping pen strokes while their colour, width and number of points stay the same is treated as no change, so the new shape is ignored. Such strokes should count as changed, while strokes with identical points should still count as unchanged.

setStrokeData decides whether the incoming strokes differ from those in penObject. It treats a different stroke count as a change, and otherwise compares each pair by colour, width and number of stylus points. The coordinates of the points never enter into it, and the comment above the check says so. A stroke that is shifted or bent but keeps its point count is therefore judged equal, and the method reports no change. The caller probably uses that result to decide whether to store the strokes, redraw the canvas and record an undo step, so a pure geometry change is most likely lost in all three.

Take a stored stroke with points (10, 10) and (20, 20), and an incoming one with the same colour and width at (40, 10) and (50, 20). Today both counts are 2, the last test passes over the pair, and bRet stays false. With the positions compared, the first pair gives 10 against 40, so bRet becomes true. If the incoming points are again (10, 10) and (20, 20), every X and Y matches and the result is still false, so an unchanged set remains unchanged.

I considered comparing only the bounds of the two strokes, which is shorter, but a stroke whose inner points move inside the same box would still slip through. Walking the points catches that too. I put the walk in a small helper that checks the count first, which keeps the indexing safe and the existing count difference detected. It looks at X and Y only: pressure is a separate matter and stays outside the comparison, as it is now.

The comparison is exact, without a tolerance. Cloned strokes keep their coordinates, so an untouched copy compares equal. Strokes that have been through storage may come back slightly rounded, and whether such data reaches this path still has to be checked. A test should pin down a shifted stroke, a stroke with one moved inner point, a different point count, and an identical clone that reports no change.

@@ -475,9 +475,9 @@
             // them. Returns true on a change.
             bool bRet = false;
             System.Windows.Ink.StrokeCollection target = penObject.GetStrokes().Clone();
-            // A different stroke count is a change by itself. With equal counts, each pair is
-            // compared by colour, width and stylus point count, so a stroke whose points move
-            // without changing count counts as equal.
+            // A different stroke count is a change by itself. With equal counts, the strokes of
+            // each pair are compared by colour, width and stylus point positions, so a stroke that
+            // is moved or reshaped counts as a change even when its point count stays the same.
             if (strokes.Count() != target.Count())
             {
                 bRet = true;
@@ -501,7 +501,7 @@
                         bRet = true;
                         break;
                     }
-                    if (strokes[ii].StylusPoints.Count() != target[ii].StylusPoints.Count())
+                    if (!hasSamePoints(strokes[ii], target[ii]))
                     {
                         bRet = true;
                         break;
@@ -514,6 +514,25 @@
                 penObject.SetStrokes(strokes);
             }
             return bRet;
+        }
+
+        private static bool hasSamePoints(System.Windows.Ink.Stroke first, System.Windows.Ink.Stroke second)
+        {
+            // Compares the number of stylus points and the position of each one. Pressure is not
+            // part of the comparison.
+            if (first.StylusPoints.Count != second.StylusPoints.Count)
+            {
+                return false;
+            }
+            for (int ii = 0; ii < first.StylusPoints.Count; ii++)
+            {
+                if (first.StylusPoints[ii].X != second.StylusPoints[ii].X
+                    || first.StylusPoints[ii].Y != second.StylusPoints[ii].Y)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override bool setPropertyData(BaseData baseData, bool force = false)
